In the week-end block of the activity report, the weekly rest label can collide with other text. If the label is wider than the week average label, as it may be in some translations, the rest lines are drawn over its end. If there are no rest lines, the next row lands on top of it. The label should always stay readable, and layouts without a collision should keep their text positions.

PeriodsStartingOnDayTotalsRow computes one x position, textWochenEnd, and uses it for both the weekly rest lines and the week average value. It takes that position only from the width of the average label in value, although DrawWeekRestPeriod draws a different label, text 4893, at the left of the same area. Both labels come from TextResources, so their widths depend on the language, and nothing guarantees that the average label is the wider one.

Suppose pos.Location.X is 40, the average label measures 120 pixels and the rest label measures 150. Today textWochenEnd is 40 + 5 + 120 = 165, while the rest label starts at 42 and reaches 192, so the first rest line covers its last 27 pixels. If I use the wider of the two widths, textWochenEnd becomes 195 and the text starts 3 pixels after the label. With a rest label of 80 pixels the result is 165 both before and after, so layouts where the average label is already wider keep their x position. I count the rest label only when it is actually drawn, because a vehicle view should not have its average value shifted by a label that does not appear.

The second collision is vertical. DrawWeekRestPeriod draws the label and then relies entirely on DrawTextInMoreLinesIfTooBig to move pos down, once per line. If WeekRestTimeCalulationText yields no lines, pos.Y stays where it was. With pos.Y at 300, the average row then also starts at 300, on top of the rest label. I remember the top of the row and, after the loop, make sure pos.Y is at least that top plus tFont.Height. With a tFont.Height of 14, the empty case ends at 314, while three lines of 14 pixels still end at 342. If wFont is lower than tFont, a single rest line now also reserves the full label height, which may add a pixel or so to the block. That is intended, since the label is drawn in tFont.

I considered giving the rest lines their own x position, but the existing code deliberately shares one column between the rest lines and the average value, and I want to keep them aligned. To measure and draw the same string, I fetch the label in the totals row and hand it to DrawWeekRestPeriod, just as DrawWeekDriveAverage already receives its label. The method is private, so the signature change stays inside this partial class. The caller of PeriodsStartingOnDayTotalsRow passes the same arguments as before.

A wider label leaves less room for the rest text, but the helper gets both xpos and rectangleZf, so it probably just wraps earlier. That is worth checking with a long translation. A test should pin down textWochenEnd with either label as the wider one, the unchanged position in a vehicle view, and the value of pos.Y after zero, one and several rest lines.

@@ -290,12 +290,20 @@
           // The label reads as the legal week average only when the law settings count as a
           // week-average law; otherwise the plain week-average text is used.
           if (!TachoPlus.Infringements.LawSettings.IsWeekAverageLaw(Rules.LawSettings.Law, MainProperties.GSetting)) value = TextResources.GetText(5290, "Wochendurchschnitt");
-          // The value column starts 5 pixels after the width of the average label. It is passed by
+          string weekRestPeriodText = TextResources.GetText(4893, "Wochenruhezeit:");
+          bool showWeekRestPeriod = _weekDrawSettings.ShowWeekRestPeriod && !IsVehicleView(report);
+          // The label widths depend on the language, so the rest label can be wider than the
+          // average label. It only counts when it is drawn.
+          float labelWidth = graphObj.MeasureString(value, tFont).Width;
+          if (showWeekRestPeriod) {
+            labelWidth = Math.Max(labelWidth, graphObj.MeasureString(weekRestPeriodText, tFont).Width);
+          }
+          // The value column starts 5 pixels after the width of the wider label. It is passed by
           // ref so the rest period lines and the average value share this x position.
-          int textWochenEnd = pos.Location.X + 5 + (int)graphObj.MeasureString(value, tFont).Width;
+          int textWochenEnd = pos.Location.X + 5 + (int)labelWidth;
           {
-            if (_weekDrawSettings.ShowWeekRestPeriod && !IsVehicleView(report)) {
-              DrawWeekRestPeriod(graphObj, rectangleZf, tFont, color, day, wFont, ref textWochenEnd);
+            if (showWeekRestPeriod) {
+              DrawWeekRestPeriod(graphObj, rectangleZf, tFont, color, day, wFont, ref textWochenEnd, weekRestPeriodText);
             }
             if (weekDrawSettings.ShowWeekDriveAverage) {
               DrawWeekDriveAverage(graphObj, tFont, color, wFont, ref textWochenEnd, day, value);
@@ -364,11 +372,11 @@
 
       /// <summary>
       /// Writes the weekly rest label at the left, then each calculated text line starting at xpos.
-      /// </summary>
-      private void DrawWeekRestPeriod(PGraphics graphObj, Rectangle rectangleZf, Font tFont, Brush color, DateTime day, Font wFont, ref int xpos) {
-        string weekRestPeriod = TextResources.GetText(4893, "Wochenruhezeit:");
-
-        graphObj.DrawString(weekRestPeriod, tFont, color, pos.Location.X + 2, pos.Location.Y);
+      /// The label keeps its own row even if there is no text line.
+      /// </summary>
+      private void DrawWeekRestPeriod(PGraphics graphObj, Rectangle rectangleZf, Font tFont, Brush color, DateTime day, Font wFont, ref int xpos, string weekRestPeriodText) {
+        int labelTop = pos.Y;
+        graphObj.DrawString(weekRestPeriodText, tFont, color, pos.Location.X + 2, pos.Location.Y);
 
         DriverInfringementRules driverRules = Rules;
         // Each line may be wrapped onto extra lines inside rectangleZf, and pos is passed by ref
@@ -376,6 +384,8 @@
         foreach (string line in WeekRestTimeCalculation.WeekRestTimeCalulationText(driverRules.LawInterpreter.WeekRestsInWeeks, driverRules.Rests, day, driverRules.LawSettings, driverRules._driver_is_selfdriver, TimeZoneInfo)) {
           DrawTextInMoreLinesIfTooBig(graphObj, rectangleZf, ref pos, wFont, color, xpos, line);
         }
+        // Without any line pos has not moved, and the next row would be drawn over the label.
+        pos.Y = Math.Max(pos.Y, labelTop + tFont.Height);
       }
 
       /// <summary>
